The hero upgrade guide sends the player to cards 1, 2 and 3 of whichever hero bag page comes first, even when that page has fewer than three cards. It should prefer a page that holds all three, so that its steps point at cards that exist.

At step 8 StepInit calls SelectStarGrade, finds the uigrid transform and stores the name of its first child in page. The three hero-card entries then get paths ending in that name plus 1, 2 and 3. Nothing checks that the first child really contains those three cards. If it holds only one or two, at least one entry names a card that is not there, and the guide probably stalls on it.

The choice of page is the right place to solve this. The three entries share one page name, so picking a suitable page settles all of them together. Skipping the entry for a missing card would be the other route, but the header says Upgrade acts only at step 12 and that the methods rely on the exact order of the entries, so the list has to keep its shape. I therefore walk the grid's children in order and take the first that has direct children named 1, 2 and 3.

Suppose the grid holds a child 10 with only card 1, followed by a child 20 with cards 1, 2 and 3. Today page becomes 10, and the second and third paths end in 10/2 and 10/3, which match nothing. With the search, page becomes 20 and the paths end in 20/1, 20/2 and 20/3. If child 10 already has all three cards, page is 10 both before and after.

When no page qualifies, I fall back to the first child, so that case behaves as it does now, and an empty grid still fails at GetChild(0). Transform.Find also matches inactive children, so a hidden card counts as present. Whether a later page is scrolled into view when it is chosen still has to be checked in the running guide. A test should pin down a short first page followed by a full one, a full first page, and a grid with no full page. The comments that say the first child is always used need to follow the new rule.

@@ -3,7 +3,7 @@
  * dialogs through the hero info and upgrade buttons, a box button, three hero cards in the hero
  * bag and a details button. Two dialogs, the Functions button_4 and a PveUI hero close it. The
  * three hero-card paths depend on the page field, which StepInit replaces at step 8 with the name
- * of the grid's first child. Upgrade calls DeleteObj and ControlEvents only when guide 4 is at
+ * of the grid child it picks. Upgrade calls DeleteObj and ControlEvents only when guide 4 is at
  * step 12. Both methods rely on the exact order of the entries added in Init.
  */
 using UnityEngine;
@@ -173,6 +173,22 @@
 			NewGuideMain.Instance.ControlEvents();
 		}
     }
+	/// <summary>
+	/// Returns the first child of grid that holds the cards 1, 2 and 3 used by entries 8 to 10,
+	/// or simply the first child when no page holds all three.
+	/// </summary>
+	private Transform FindCardPage(Transform grid)
+	{
+		for(int i=0;i<grid.childCount;i++)
+		{
+			Transform child=grid.GetChild(i);
+			if(child.Find("1")!=null && child.Find("2")!=null && child.Find("3")!=null)
+			{
+				return child;
+			}
+		}
+		return grid.GetChild(0);
+	}
 	public override void StepInit ()
 	{
 		Debug.Log("【】【NewGuideMain.Instance.Complete_Step】【】"+NewGuideMain.Instance.Complete_Step);
@@ -185,9 +201,9 @@
 			// is read.
 			herotemp.SelectStarGrade(herotemp.buttons[1], 1, true);
 			Transform Temp=mTran.transform.Find("herobagpage/drag/scrollview/uigrid");
-			// The first child's name becomes page. For example, a child named 20 turns entry 8's
+			// The picked child's name becomes page. For example, a child named 20 turns entry 8's
 			// path into .../uigrid/20/1, and entries 9 and 10 into .../20/2 and .../20/3.
-			page=Temp.GetChild(0).name;
+			page=FindCardPage(Temp).name;
 			Debug.Log("【】【page】【】："+page);
 			// Indexes 8 to 10 are fixed, so adding or removing an entry before them in Init would
 			// make these lines rewrite the wrong entries.
